A focus area circle can only be selected through its toggle button in the separate container. Clicking the circle itself does nothing for it, so with several areas on a picture the author has to work out which button belongs to which circle. A left click on a circle should select it just as its button does, with the same highlight and FocusButtonClickedEvent. Clicking an already selected circle, or releasing after a drag, should change nothing. These left clicks stop at the circle; other mouse buttons, and circles that have no button, should still let clicks through to the surrounding objects.

The circle and its button are a pair, but clicks only carry over one way. The button's `onValueChanged` leads to `FocusButtonCallback`, which sets the highlight and raises `FocusButtonClickedEvent`. No click leads from the circle back to the button: the class is a plain `MonoBehaviour` with no pointer handling, and the toggle and its group are locals in `CreateFocusAreaButton`, forgotten once the button is built. The author looks at the picture, yet has to go to another container to select what is in it.

The missing piece is a click handler on the circle, plus the two references it needs. I make the class an `IPointerClickHandler` and keep the toggle and the group in fields. The click then calls `Select` on the group with this toggle, which is exactly what the creation code already does to select a new button. I expect `Select` to fire `onValueChanged` and to switch off the group's previous toggle, since creation depends on it in the same way, but that behaviour sits in `ToggleGroupC` and is worth confirming.

The tempting shortcut is to call `FocusButtonCallback(true)` straight from the click. That would light the highlight and raise the event, but the button would stay off and the group would still consider another toggle selected, so two circles could appear highlighted at once. Going through the group keeps the button as the single source of truth, and listeners of `FocusButtonClickedEvent` need no second path.

Take two circles, A and B, with B selected. At present a left click on A never touches A's toggle: A's highlight stays hidden and no event comes from A. With the handler, A's highlight is inactive, so the click reaches `Select`, and A's callback runs with `on` equal to true, showing the highlight and raising `FocusButtonClickedEvent` with A and true. A second left click on A finds `_highlightObject.activeSelf` true and returns at once. I do not want that second click to deselect, because a stray double click would then undo the choice.

`_highlightObject.activeSelf` is enough as the selected state, because the callback sets it from the toggle's value each time. A separate flag would be one more thing to keep in step with the button. When the callback runs with false the highlight goes inactive, so the next left click on the circle selects it again.

Drags need care. Unity's event system can deliver a click after a drag when the press and the release land on the same object, and `eventData.dragging` is still true at that moment. Moving the pointer across a circle and letting go should not count as choosing it, so the handler returns without selecting in that case. Touch input reports its button as `Left`, so a tap works like a left click without any extra branch.

Adding a click handler has a side effect: the event system stops its search at the circle, where before it would go on to whatever handler sits higher up. For a left click that is intended, since the click now means this circle. For a right or middle click it would silently take input from the surrounding view, so I forward those from the parent upwards with `ExecuteEvents.ExecuteHierarchy`. A circle at the root simply has nowhere to forward to. One thing still has to be checked in the scene: if a parent also handles pointer down, some Unity versions compare the pressed object with the click target and may drop the click.

The same forwarding covers circles without a live button. `PayAttentionContentCreator` fetches this component from its focus area points and switches `enabled`, and some of those circles have probably never been through `Init`. Without a check, a click on such a circle would throw on the missing highlight or group. Testing `_focusAreaToggle` against null catches both that case and a button that has already been destroyed. The `enabled` switch also fits well, because the event system skips disabled behaviours, so a disabled circle ignores clicks on its own. The header's claim that `Init` must precede every other member no longer holds for clicks, so it has to be reworded.

A test should build two circles on one container and send left clicks to them, checking that the clicked circle raises the event once with true and that a repeated click raises nothing. It should also cover a click with `dragging` set, a right click that must arrive at a handler on the parent, and a left click on a circle that never had `Init` called, which must reach that parent without an exception. The circle also needs a graphic that accepts raycasts for any of this to work in the scene; the prefab probably has one, but I would confirm it.

@@ -3,8 +3,9 @@
  * Init hides the child named HighlightImage, builds the button from a prefab, registers it with
  * the container's ToggleGroupC and selects it. Toggling the button shows or hides the highlight
  * and raises FocusButtonClickedEvent, and the button's delete click is raised again with this
- * circle attached. Init must run before the other members, and destroying the circle also destroys
- * its button.
+ * circle attached. A left click on the circle itself selects its button too. Clicks with other
+ * mouse buttons, and all clicks on a circle without a button, go on to the parent objects. Init
+ * must run before DeselectFocusArea, and destroying the circle also destroys its button.
  */
 using LEGO.DBIX;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace LEGO.DBIX.EditMode
 {
-    public class PayAttentionFocusAreaCircle : MonoBehaviour
+    public class PayAttentionFocusAreaCircle : MonoBehaviour, IPointerClickHandler
     {
         public delegate void FocusButtonUIClickedHandler(PayAttentionFocusAreaCircle focusObj, bool on);
 
@@ -26,6 +27,10 @@
         private GameObject _highlightObject;
 
         private PayAttentionCircleButton _focusAreaButton;
+
+        private ToggleC _focusAreaToggle;
+
+        private ToggleGroupC _focusAreaToggleGroup;
 
         public void Init(GameObject focusAreaContainer, GameObject focusAreaCircleUIPrefab)
         {
@@ -40,6 +45,36 @@
         private void FocusDeleteButtonCallback(PayAttentionCircleButton button)
         {
             FocusCircleDeleteClickedEvent?.Invoke(button, this);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Handling clicks here keeps them from the objects around the circle, so the ones the
+            // circle has no use for are passed on.
+            if (_focusAreaToggle == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                PassClickToParent(eventData);
+                return;
+            }
+
+            // Releasing after a drag can also arrive as a click, and a circle that is already
+            // selected stays as it is.
+            if (eventData.dragging || _highlightObject.activeSelf)
+            {
+                return;
+            }
+
+            // Selecting through the group keeps the button, the highlight and the event in step.
+            _focusAreaToggleGroup.Select(_focusAreaToggle);
+        }
+
+        private void PassClickToParent(PointerEventData eventData)
+        {
+            var parent = transform.parent;
+            if (parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+            }
         }
 
         private void FocusButtonCallback(bool on)
@@ -59,14 +94,14 @@
             // The button is parented with its world position kept and then given unit scale, so
             // the container's scale neither shrinks nor enlarges it.
             var buttonUI = UnityEngine.Object.Instantiate(uiButtonPrefab);
-            var toggle = buttonUI.GetComponent<ToggleC>();
+            _focusAreaToggle = buttonUI.GetComponent<ToggleC>();
             buttonUI.transform.SetParent(container.transform);
             buttonUI.transform.localScale = Vector3.one;
-            toggle.onValueChanged.AddListener(FocusButtonCallback);
+            _focusAreaToggle.onValueChanged.AddListener(FocusButtonCallback);
 
-            var toggleGroup = container.GetComponent<ToggleGroupC>();
-            toggleGroup.RegisterToggle(toggle);
-            toggleGroup.Select(toggle);
+            _focusAreaToggleGroup = container.GetComponent<ToggleGroupC>();
+            _focusAreaToggleGroup.RegisterToggle(_focusAreaToggle);
+            _focusAreaToggleGroup.Select(_focusAreaToggle);
 
             return buttonUI;
         }
